Ring groups keep spinning after the game ends. Once the game is over or the level is complete, Update only stops asking iTween for more rotations. The looping or ping-pong tween that is already running never finishes, so the rings keep turning behind the game-over or level-complete state. While play is running, the script also sends a new RotateBy request every frame, even though each request already repeats on its own.

Each ring group should start its rotation once. It should come to rest when the game is over or the level is complete. It should still start cleanly if the ring group is disabled and enabled again.

Update runs every frame. Unless GameManager reports game over or level complete, it goes through a switch on pattern_random_number and calls iTween.RotateBy with a z of 1f or -1f, rotate_speed, an ease type and a loop type. Every one of the eight cases uses either iTween.LoopType.loop or iTween.LoopType.pingPong, so every tween it starts is one that iTween repeats forever by itself. Nothing in the script ever ends such a tween.

That causes two problems. The first is that the end-of-game guard does not stop the rotation. It returns before the switch, so no new request is made, but the tween started on an earlier frame is still looping. A ring with pattern 1 therefore keeps turning in positive z after is_gameover becomes true, exactly as it did before. The second problem is that during play every frame produces a new RotateBy call with the same arguments. Each call adds a tween request that iTween then has to reconcile with the one already running. That is pointless work for a motion meant to be started once, and which request survives depends on iTween's conflict handling, not on this script.

The fix is to treat the rotation as something with a lifetime: start it once, and stop it once. I track that with two private flags. pattern_started records that the single looping tween has been requested. pattern_stopped records that the ring was halted for the end of the game or level, so Update does nothing more for it.

Update then checks three things in order. If pattern_stopped is set, it returns at once. If GameManager reports game over or level complete, it calls a small private StopPattern and returns. If pattern_started is already set, it returns, because the tween is already looping. Only on the first running frame does it set pattern_started and fall through to the existing switch. I leave the switch and its eight RotateBy calls exactly as they are. The direction, ease type, loop type and the halved rotate_speed for patterns above 4 all come out the same as before, so every pattern still looks the same while it runs.

I did consider folding the eight cases into a table of direction, ease and loop type, with a single RotateBy call at the end. It would shorten the switch, but it has nothing to do with the bug. It would also rewrite every case line for no behavioural gain, so I leave the cases alone.

StopPattern sets pattern_stopped and, if a tween was ever requested, calls iTween.Stop(gameObject). This stops every iTween on the ring group's object, not only the rotation. For these ring objects that is probably just the one rotation this script starts, but it is worth checking that nothing else tweens the same object. If it does, a type-filtered stop would be the narrower choice. I do not call Stop when pattern_started is false, for example when the game is already over on the first frame, because there is nothing to stop.

The ring should come to rest where it is, not snap back to some angle. iTween.Stop leaves the transform wherever the tween had moved it, so the ring freezes in place. That is the natural look for a game-over screen.

Disabling needs care. If a ring group is disabled mid-level, the ring group is switched off while pattern_started is still true. When it is enabled again, Update would believe the tween is still running and never restart it, even though the tween may have been disposed in the meantime. An OnDisable handler covers this. If the pattern had started and was not stopped for the end of the game, it calls iTween.Stop(gameObject) and clears pattern_started. The next Update after the ring group is enabled again then starts a fresh tween from the current rotation. After pattern_stopped is set, OnDisable does nothing, and Update keeps returning early, so a ring stopped for game over stays still even if it is toggled.

Pattern numbers outside 1 to 8 behave as before. That includes the zero left by Awake when the object is named something other than InnerRings or OuterRings. pattern_started is set, the switch matches nothing, and no rotation is ever requested. The only difference is that the switch is no longer entered every frame. StopPattern then skips the iTween call for such a ring only if pattern_started is false; otherwise it calls Stop on an object with no tween, which is harmless.

Take pattern 3 at a level speed of 40. Awake leaves rotate_speed at 40, because 3 is not above 4. Today, frame after frame during play calls RotateBy with z 1f, speed 40, linear, pingPong. When is_levelcomplete turns true, the calls stop but the ping-pong goes on swinging. With the new lines, the first running frame requests that same ping-pong once. Later frames return early. The frame on which is_levelcomplete is seen calls StopPattern, and the ring stops where it is.

Take pattern 6 at speed 40 instead. Awake halves rotate_speed to 20. The one RotateBy uses z -1f, easeInOutBack and pingPong, identical to today's per-frame call, and it ends the same way on game over.

The header comment and the comments in Update have to change with this. The header currently says Update asks iTween each frame to rotate the object. The guard's comment talks about stopping the queuing of rotations, and the switch comment says other numbers queue no rotation. All three would become false. The callers only add the component to a named child, which is unaffected. No public member is renamed or added, so nothing outside the class has to change.

A test should pin down that RotateBy is requested exactly once over several running frames. It should check that after is_gameover or is_levelcomplete becomes true the object's rotation no longer changes from frame to frame. It should also check that disabling and enabling a ring group mid-level restarts the rotation, while doing the same after game over leaves it still.

@@ -1,8 +1,9 @@
 /*
  * Rotates one ring group of the current level. Awake reads either the inner-ring or outer-ring
- * settings from LevelManager, chosen by the object's name: a speed and a pattern number. Update
- * then asks iTween each frame to rotate the object one turn, with the direction, easing and loop
- * style that the pattern number selects.
+ * settings from LevelManager, chosen by the object's name: a speed and a pattern number. The first
+ * Update while the game is running asks iTween once to rotate the object one turn, with the
+ * direction, easing and loop style that the pattern number selects. That tween repeats by itself
+ * and is stopped once the game is over or the level is complete.
  */
 using UnityEngine;
 
@@ -20,6 +21,14 @@
     public float rotateSpeed_for_innerRing;
     public float rotateSpeed_for_outerRing;
     public float rotate_speed;
+    /// <summary>
+    /// True once the repeating tween for this ring group has been requested from iTween.
+    /// </summary>
+    private bool pattern_started;
+    /// <summary>
+    /// True once the rotation has been stopped for the end of the game or level.
+    /// </summary>
+    private bool pattern_stopped;
     #endregion
     #region METHODS
 
@@ -59,13 +68,25 @@
 
     void Update()
     {
-        // Stops queuing rotations once the game is over or the level is complete.
-        if (GameManager.instance.is_gameover || GameManager.instance.is_levelcomplete)
+        // Once the ring has been stopped for the end of the game or level, it stays still.
+        if (pattern_stopped)
         {
             return;
         }
+        // Stops the ring's rotation once the game is over or the level is complete.
+        if (GameManager.instance.is_gameover || GameManager.instance.is_levelcomplete)
+        {
+            StopPattern();
+            return;
+        }
+        // The tween below loops or ping-pongs by itself, so it is requested only once.
+        if (pattern_started)
+        {
+            return;
+        }
+        pattern_started = true;
         // Cases 1 and 2 loop linearly in positive and negative z, and 3 and 4 ping-pong linearly.
-        // Cases 5 to 8 use easeInOutBack: 5 and 7 loop, 6 and 8 ping-pong. Any other number queues
+        // Cases 5 to 8 use easeInOutBack: 5 and 7 loop, 6 and 8 ping-pong. Any other number starts
         // no rotation.
         switch (pattern_random_number)
         {
@@ -103,5 +124,29 @@
 
         }
     }
+
+    /// <summary>
+    /// Halts the rotation of this ring group for the rest of the level, leaving it where it is.
+    /// </summary>
+    void StopPattern()
+    {
+        pattern_stopped = true;
+        if (pattern_started)
+        {
+            iTween.Stop(gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Lets Update start the rotation again if the ring group is disabled and enabled mid-level.
+    /// </summary>
+    void OnDisable()
+    {
+        if (pattern_started && !pattern_stopped)
+        {
+            iTween.Stop(gameObject);
+            pattern_started = false;
+        }
+    }
     #endregion
 }
